When a warning is resolved by its location, a block or text sitting on that spot hides every line that ends there. If the fault really concerns the cable under the block, the selection never includes it, and the user has to find the cable by hand. Callers should be able to ask for the lines and arrows reaching the point as well as the blocks and texts on it, with the blocks and texts first and no handle repeated. Calls that do not ask for this must return what they return today, and warnings that carry their own handles still resolve to those handles alone.

At gathers the point items near a location into here and returns at once if that list holds anything. Only when it is empty does the method look at cables, slings, FAT areas and arrows. The comment above the early return says it plainly: a block sitting on a cable end hides that cable from the result. That is a sensible default, because the block is usually the thing to look at, but a cable normally ends at something. The situation where the cable is hidden is therefore probably the common one, and today a caller has no means of getting past it.

What is missing is a choice, not a different rule. Changing the rule for everybody would alter what a user sees selected: the export window fills each row's handles from Of, and every located warning that carries no handles and has a block or text sitting on a cable end would suddenly pick up more entities. So I want an optional argument, withLines, that is false unless the caller says otherwise. The window's call passes only the warning and the data, so it still compiles and still gets the same handles. Whether that window should later offer the wider selection is a separate decision.

The argument has to exist on both methods. Of is the entry point for a warning and At is the entry point for a bare point; if only At had it, a caller holding a warning would have to repeat the location and null checks that Of already makes. Of simply passes the value on. It has no bearing on a warning that carries handles, since those win outright, and I say so in the parameter's description so that nobody expects extra lines there. A warning with neither handles nor a location still gives an empty list either way.

Inside At, I considered a separate public method returning just the lines, leaving callers to join the two lists. That would push the ordering and the removal of duplicates onto each caller, and it would need a second copy of the nearness test or a shared helper for it. Keeping the existing line query in place and letting it run in one more case is smaller. The early return then applies only when here has entries and withLines is false; otherwise the line handles are appended to here, and Distinct runs over the whole sequence. When here is empty the appended result is exactly the line handles, so the fallback gives the same list in the same order as now.

Take a fault at (10, 10) with a block of handle A1 on that point and a cable of handle C7 that has a vertex there. The present code returns A1 alone, and so does the new code when the option is left out. With withLines set to true the result is A1 followed by C7. Now remove the block and let an arrow of handle D2 start at the same point: the present code returns C7 and D2, and the new code returns C7 and D2 whichever way the option is set.

The order is deliberate. Point items stay at the front, so a caller that only uses the first handle still lands on the block. Nearness does not change: a line counts when one of its vertices is strictly closer than 0.01, and an arrow when its start or end is. A cable that merely passes through the point between two vertices is still not found, and the description of the option should state that, because "lines at the point" could easily be read more widely. Lines with an empty handle are still dropped.

Tests should pin the block-on-cable case both ways, including the order, and the empty-spot case with the option on and off to show that the two agree. One more should give Of a warning with both handles and a location, set the option, and expect only the carried handles. A vertex exactly 0.01 away, with withLines true, is worth a case too, since it must stay out.

@@ -17,7 +17,13 @@
     /// The design entities a warning points at. Prefers the handles the warning carries,
     /// and otherwise looks around the warning's location.
     /// </summary>
-    public static List<string> Of(ExportWarning w, DrawingData data)
+    /// <param name="w">The warning to resolve.</param>
+    /// <param name="data">The drawing the warning was raised on.</param>
+    /// <param name="withLines">
+    /// Also return the lines and arrows reaching the location when a block or text sits on it.
+    /// Has no effect on a warning that carries handles.
+    /// </param>
+    public static List<string> Of(ExportWarning w, DrawingData data, bool withLines = false)
     {
         // Handles carried by the warning win outright, even when the warning also has a location;
         // the list is a copy, so callers may change it.
@@ -26,15 +32,22 @@
         // A null data gives an empty result rather than a lookup.
         if (w.Location is not { } at || data is null)
             return new List<string>();   // a location-less warning has nothing to point at
-        return At(data, at);
+        return At(data, at, withLines);
     }
 
     /// <summary>
     /// The entities within <see cref="Reach"/> of a point, for warnings that do not carry
     /// handles. Falls back to the lines and arrows touching the point when no block or
-    /// text sits there (a cable stub end).
+    /// text sits there (a cable stub end), or adds them to what sits there on request.
     /// </summary>
-    public static List<string> At(DrawingData data, XY at)
+    /// <param name="data">The drawing to look in.</param>
+    /// <param name="at">The point to look around.</param>
+    /// <param name="withLines">
+    /// Also return the lines and arrows reaching the point when a block or text sits on it,
+    /// after the blocks and texts. A line counts by its vertices, so one that only passes
+    /// through the point between two of them is not found.
+    /// </param>
+    public static List<string> At(DrawingData data, XY at, bool withLines = false)
     {
         // Strictly less than Reach, so an item exactly 0.01 away is not counted. The distance is
         // planar, so any elevation is ignored.
@@ -50,16 +63,18 @@
             .Where(h => h.Length > 0)
             .Distinct()
             .ToList();
-        // The line fallback runs only when no point item is near. A block sitting on a cable end
-        // hides that cable from the result.
-        if (here.Count > 0) return here;
+        // Unless the caller asks for the lines too, they are looked up only when no point item is
+        // near. A block sitting on a cable end then hides that cable from the result.
+        if (here.Count > 0 && !withLines) return here;
 
-        // Nothing of its own sits there, so the fault is a line endpoint:
-        // hand back the lines and arrows reaching it.
-        return data.Cables.Concat(data.Slings).Concat(data.FatAreas)
+        // Either nothing of its own sits there, so the fault is a line endpoint, or the caller
+        // wants the lines as well: find the lines and arrows reaching the point.
+        var lines = data.Cables.Concat(data.Slings).Concat(data.FatAreas)
             .Where(l => l.Vertices.Any(near))
             .Select(l => l.Handle).Concat(data.Arrows.Where(a => near(a.Start) || near(a.End)).Select(a => a.Handle))
-            .Where(h => h.Length > 0)
+            .Where(h => h.Length > 0);
+        // Point items stay in front, so the first handle is still the block or text on the spot.
+        return here.Concat(lines)
             .Distinct()
             .ToList();
     }
